The per-sale profitability report, both detailed and summarised, can only be narrowed by branch and date range. Someone who wants to know how profitable one customer was, or what one product earned, has to fetch every sale of the period and pick rows out afterwards. The rows identify the customer only by name, so that is not reliable either. Callers should be able to restrict both forms of the report to a customer, a product, a product grid, or any combination of these. Existing calls must keep compiling and returning exactly what they return today.

The report has two entry points, `list` and `listResumido`, and each takes only a `LucratividadeRelatorioParameter`. The doc comment on `list` says what that buys: rows filtered by the branch and date range in the parameter. The fixed conditions on confirmation, status, operation type and line type decide which movements count as sales at all, but none of them lets a caller ask about one customer or one product.

The summarised form makes this worse. `listResumido` starts from `list(parameter)` and groups by `Data`, `Sequencia`, `Tipo` and `Cliente__Nome`, so by the time a caller holds a row, the products are already folded together. No amount of picking through the result recovers what a single product contributed. The narrowing has to happen before the grouping.

Filtering the detailed rows in memory, with a `Where` between `list` and the `GroupBy`, is the first thing the code suggests. For a product it could be made to work. For a customer it is weak: the grouping key carries only `Cliente__Nome`, and two customers may share a name. The join already compares `MovimentoDR.Cli_For__Ide` with `Cli_ForDR.Ide`, so the identifier is available in the query. I prefer to compare identifiers there, which also avoids fetching a whole period to keep a handful of rows.

The natural home for the new criteria might seem to be `LucratividadeRelatorioParameter`. That type lives in the entity layer and is probably shared by other profitability reports, which would then carry fields they silently ignore. I keep the criteria next to the report that honours them, as a small nested class, `Filtro`, with three nullable identifiers: customer, product and product grid.

For the signatures I choose overloads rather than an optional second argument. An optional argument would suit ordinary calls, but it breaks code that passes `list` as a delegate, and assemblies compiled against the one-argument method would fail until rebuilt. With overloads, `list(parameter)` and `listResumido(parameter)` still exist exactly as they are and simply forward with a null filter.

Null needs a clear meaning, and I give it the obvious one: no restriction. A `Filtro` with none of its fields set means the same thing. In both cases the where text and the parameter list end up as they are built now, so an existing caller sends the same query with the same values. That is the property I care about most.

Each criterion needs two things that must agree: a condition in the where text and a `SqlParameter` whose name matches the placeholder. The present code keeps these in two separate blocks, which is fine for a fixed set that is always present. For conditions that may or may not apply, testing the same field in two places invites a mismatch, where a placeholder has no value or a value has no placeholder. So I put each pair inside one `if`, in a private helper called `aplicarFiltro`.

The helper uses the same calls as the fixed conditions: `SqlFilter.equal` for the text, `SqlFilter.get` for the name and `SqlDbParameter.create` for the value. The branch condition on `Filial__Codigo` already follows that pattern, so I rely on nothing new about how names are derived. The only difference is `SqlDbType.UniqueIdentifier`. The `Ide` columns are probably all of that type, but the three involved, `Cli_For__Ide`, `Produto__Ide` and `ProdutoGrade__Ide`, still have to be checked against the entities.

Order matters a little. The where text ends with the `inForString` condition on `Movimento_ProdutoDR.Tipo`, so every extra condition can be appended with a leading AND and needs no special case for being first. The parameters go into a local list that is handed to `db.param` once the filter has been applied, which means the helper depends on a plain `List<SqlParameter>` and not on how the query object declares its field. All of this happens well before the query runs.

Take a sale to customer X with product A at value 100 and cost 60, and product B at value 50 and cost 40. Today the summary can only give the whole sale: value 150, cost 100, `Lucro` 50 and `Lucro_Perc` about 33.33. With `Produto__Ide` set to A, only the first line reaches the grouping, so the row shows value 100, cost 60, `Lucro` 40 and `Lucro_Perc` 40. With only `Cli_For__Ide` set to X, the row is again 150 and 100, while sales to anyone else disappear.

That product case deserves a sentence in the documentation, because a row that looks like a sale now describes only part of one. I think this is the right meaning, since someone filtering by product is asking about that product's profit and not about every sale that happened to include it. But a reader of the summary should not have to guess, so the doc comment on the new overload says so.

When several fields are set they combine with AND. A customer plus a product gives that customer's purchases of that product. A product together with a grid that belongs to another product gives no rows, and the summary of an empty list is an empty list. I do not validate the combination, because an empty report is a truthful answer. An identifier that matches nothing behaves the same way.

The profit formula and its rule that a `Valor` of zero or less yields a percentage of 0 stay as they are. With a filter on, that rule may show up more often: if product A was only returned, its signed value can be negative even though the whole sale was positive, and the row then reports 0 percent beside a real `Lucro`. That is consistent with how returns are treated in the unfiltered summary, so I leave it alone.

Tests should pin down both directions. Without a filter, with null and with an empty `Filtro`, the rows should be identical for the same branch and period. With each field set alone, only matching rows should come back, including a case with two customers of the same name, which is where identifiers earn their place. One case should combine customer and product, and one should check the 150 and 100 sale above through `listResumido`, so that the partial total is asserted and not just described. Some comments also need to follow: the file header, the note on which conditions get placeholders, and the class summary, which speaks of two methods.

@@ -3,7 +3,8 @@
  * query over movement, movement product, product and customer data, with signed sums so that lines
  * of the output type add and other line types subtract. When a cost price table is chosen, list
  * replaces each row's cost with that table's price and recomputes profit and percentage.
- * listResumido calls list and folds its per-product rows into one row per sale.
+ * listResumido calls list and folds its per-product rows into one row per sale. Both can also take
+ * a Filtro that narrows the query to one customer, product or product grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Holds no state, so each call builds its own query object and the two methods can run
-    /// independently.
+    /// Holds no state, so each call builds its own query object and the methods can run
+    /// independently. A Filtro is only read, so one instance can serve several calls.
     /// </summary>
     public class RelLucratividadePorVendaBLL
     {
@@ -37,6 +38,15 @@
         /// filtered by the branch and date range in the parameter.
         /// </summary>
         public static List<RelLucratividadePorVenda> list(LucratividadeRelatorioParameter parameter)
+        {
+            return list(parameter, null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows, in the same order, but only for the movement lines that
+        /// match the filter. A null filter, or one with no field set, restricts nothing.
+        /// </summary>
+        public static List<RelLucratividadePorVenda> list(LucratividadeRelatorioParameter parameter, Filtro filtro)
         {
             // The select, join, where, param, groupby and orderby fields are all filled in before
             // listJoinGroupOrderBy runs the query.
@@ -80,8 +90,9 @@
                          " +
                          SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.Cli_ForDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Cli_For__Ide, () => db.tbl.Cli_ForDR.Ide, "");
 
-            // Only the branch, date bounds, Efetivado, Desefetivado and Status get parameter
-            // placeholders here. The "IN" and "FN" suffixes on the date filter must match the
+            // These conditions apply to every call. Only the branch, date bounds, Efetivado,
+            // Desefetivado and Status get parameter placeholders here; aplicarFiltro appends the
+            // optional ones below. The "IN" and "FN" suffixes on the date filter must match the
             // names built with the same suffixes in the parameter list.
             db.where = "" + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND 
                           " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN") + @" AND 
@@ -91,7 +102,8 @@
                           " + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Entity.Movimento.tipoOperacaoVendaOuDevolucao()) + @" AND
                           " + SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida());
 
-            db.param = new List<SqlParameter>() {
+            // Kept in a local list so that the optional filter can still add to it.
+            var param = new List<SqlParameter>() {
                 SqlDbParameter.create(
                     SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo),
                     SqlDbType.Int, parameter.ReportBase.Filial.Codigo),
@@ -111,6 +123,10 @@
                     SqlFilter.get(() => db.tbl.MovimentoDR.Status),
                     SqlDbType.Int, Registro.Status.Todos.toInt()),
             };
+
+            // The where text already ends in a complete condition, so more can be appended to it.
+            aplicarFiltro(db, param, filtro);
+            db.param = param;
 
             // Lists every non-aggregated column of the select, which the grouped query needs in
             // order to return one summed row per combination.
@@ -151,14 +167,62 @@
         }
 
         /// <summary>
+        /// Appends one condition to the where text, and its parameter to the list, for each field
+        /// set in the filter. Both are added together so that no placeholder is left without a
+        /// value.
+        /// </summary>
+        private static void aplicarFiltro(RelLucratividadePorVendaDAL db, List<SqlParameter> param, Filtro filtro)
+        {
+            if (filtro == null)
+                return;
+
+            // The customer is compared by identifier, since two customers can share a name.
+            if (filtro.Cli_For__Ide.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Cli_For__Ide);
+                param.Add(SqlDbParameter.create(
+                    SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide),
+                    SqlDbType.UniqueIdentifier, filtro.Cli_For__Ide.Value));
+            }
+
+            // Product and grid are tested on the movement line, so the other lines of the same
+            // sale are left out of the sums.
+            if (filtro.Produto__Ide.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Ide);
+                param.Add(SqlDbParameter.create(
+                    SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Ide),
+                    SqlDbType.UniqueIdentifier, filtro.Produto__Ide.Value));
+            }
+
+            if (filtro.ProdutoGrade__Ide.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide);
+                param.Add(SqlDbParameter.create(
+                    SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide),
+                    SqlDbType.UniqueIdentifier, filtro.ProdutoGrade__Ide.Value));
+            }
+        }
+
+        /// <summary>
         /// The detailed list summed per sale: one row per movement and customer, newest first, its
         /// profit worked out again from the summed value and cost.
         /// </summary>
         public static List<RelLucratividadePorVenda> listResumido(LucratividadeRelatorioParameter parameter)
         {
+            return listResumido(parameter, null);
+        }
+
+        /// <summary>
+        /// Sums per sale only the lines that match the filter. With a product or grid set, a row
+        /// shows that product's share of the sale and not the whole sale, and sales without the
+        /// product do not appear. A null filter restricts nothing.
+        /// </summary>
+        public static List<RelLucratividadePorVenda> listResumido(LucratividadeRelatorioParameter parameter, Filtro filtro)
+        {
             // Rows of one sale that differ only by product collapse into one group. Their signed
             // quantities, values and costs are added together.
-            return list(parameter).GroupBy(i => new { i.Data, i.Sequencia, i.Tipo, i.Cliente__Nome }).Select(i =>
+            return list(parameter, filtro).GroupBy(i => new { i.Data, i.Sequencia, i.Tipo, i.Cliente__Nome }).Select(i =>
             {
                 var obj = new RelLucratividadePorVenda
                 {
@@ -178,5 +242,27 @@
                 return obj;
             }).ToList();
         }
+
+        /// <summary>
+        /// Optional restrictions on top of the branch and date range. A null field restricts
+        /// nothing, and the fields that are set must all match.
+        /// </summary>
+        public class Filtro
+        {
+            /// <summary>
+            /// Customer of the movement.
+            /// </summary>
+            public Guid? Cli_For__Ide { get; set; }
+
+            /// <summary>
+            /// Product of the movement line, in any of its grids.
+            /// </summary>
+            public Guid? Produto__Ide { get; set; }
+
+            /// <summary>
+            /// Product grid of the movement line.
+            /// </summary>
+            public Guid? ProdutoGrade__Ide { get; set; }
+        }
     }
 }
